The report section builds each point's text twice with the same long concatenation, indexing the device's output table four times per row. It also carries a pointless empty-string fragment. The row text should be built once and shared, with exactly the same output, so the format lives in one place.

GetReportSection loops over the points from 0 to NoOfRecords. For each point it creates a ReportElement whose display text and value are both spelled out as "x:" + device.OutTable[pointNumber].X + " y:" + "" + device.OutTable[pointNumber].Y. The expression is copied verbatim, so the table is indexed four times per row. The extra "" concatenation contributes nothing. If the point format ever changes, both copies have to change together, and nothing enforces that the display and the value stay the same text. The comment above the loop promises exactly that.

I want to compute the text once per row from a single lookup of the point and pass that one string as both display and value. The format itself moves into a small private static helper next to the other private helpers. The element type of OutTable is defined elsewhere and I would rather not hard-code its name here, so the helper takes the two coordinates as object. String concatenation of boxed values calls ToString just as concatenating the raw values does, so the produced text is identical, including culture-dependent formatting of non-integer coordinates. A local var holds the point, which keeps the loop free of that type name as well.

The label, the empty second argument and the order of elements stay the same. The three summary rows after the loop are untouched. Record 0 with X 4 and Y 20 gives label "1" and "x:4 y:20" for both display and value, today and afterwards. When NoOfRecords is 0 the loop body never runs in either version, so only the summary rows appear.

The comment above the loop still describes the behaviour correctly, so it stays. A test should pin down that a two-point table produces rows "1" and "2" whose display text equals the value, in the exact "x:… y:…" format, followed by the StatusInfo, Status and Dimensions rows. It should also check that an empty table yields just those three summary rows.

@@ -106,11 +106,9 @@
             // 4 and Y 20 gives "1" and "x:4 y:20".
             for (int pointNumber = 0; pointNumber < device.OutTableInfo.NoOfRecords; pointNumber++)
             {
-                elements.Add(
-                    new ReportElement((pointNumber + 1).ToString(), "", 
-                    "x:" + device.OutTable[pointNumber].X + " y:" + "" + device.OutTable[pointNumber].Y,
-                    "x:" + device.OutTable[pointNumber].X + " y:" + "" + device.OutTable[pointNumber].Y)
-                );
+                var point = device.OutTable[pointNumber];
+                string pointText = FormatPoint(point.X, point.Y);
+                elements.Add(new ReportElement((pointNumber + 1).ToString(), "", pointText, pointText));
             }
 
             // The summary rows follow the point rows.
@@ -203,6 +201,11 @@
             Command148 command = new Command148(device, (byte)0, (byte)0,0f,0f);
             return new HartLongCommandTransaction(host.Modem, device, command);
 
+        }
+
+        private static string FormatPoint(object x, object y)
+        {
+            return "x:" + x + " y:" + y;
         }
         
         private void SetupReadTable()
